While the round clock blinks, it toggles at the same half-second pace whether ten seconds remain or one, so the blinking says nothing about how close the end is. Make it grow steadily more urgent over the last ten seconds: half a second between toggles at ten seconds left, falling evenly to a fifth of a second at zero. With more time left it should keep its half-second pace. The pace should also hold regardless of frame length, because today each toggle discards the time by which it overshot. Starting, stopping and timed blinking should work as before for callers.

The clock already receives everything it needs to show urgency. Update takes the remaining time and writes it into the text, but the blinking beneath it never looks at that value. It compares the seconds since the last toggle with one fixed constant of 0.5, so the pace is identical with ten seconds left and with one. The player gets a signal that the end is near, but not how near.

There is a second weakness in the same few lines. When the counter passes 0.5 it is set back to 0, so whatever it overshot by is lost. The real gap between toggles is therefore always rounded up to a whole number of frames. At a half-second pace this is a mild drift, but at a fifth of a second the same loss is a much larger share of each wait, so a faster blink built on this counter would be uneven. The two belong together.

The round controller starts the blinking with a duration of -1 once fewer than ten seconds remain, and passes Update a time clamped at zero. That makes ten seconds the natural point for the speed-up to begin: the blink opens at the pace it has now and tightens from there. It also means the behaviour can come from the time Update already receives, with no new argument for callers to supply.

I could let StartFlickering accept an interval, but a single value fixed at the start cannot follow a countdown, and the caller would have to restart the blinking again and again to change it. I could also use a few stepped speeds, yet a linear change between a slowest and a fastest interval is just as short and has no visible jumps. So I compute the interval from the remaining time on every update.

For the fastest interval I settle on 0.2 seconds. A full hidden-and-shown cycle then takes 0.4 seconds, or two and a half flashes per second, which stays below the three per second that accessibility guidance commonly treats as the limit. It is also slow enough that the digits can still be read between toggles.

Since the interval now moves while a wait is in progress, I prefer to count progress in toggles rather than in seconds. Each frame adds its length divided by the current interval, and reaching 1 means a toggle is due. A change of pace then affects only the part of the wait still to come. If extra round time arrives during the blinking and the interval widens again, the progress already made stays valid and nothing has to be rescaled.

Take frames of 0.04 seconds with 30 seconds on the clock. Today the counter stands at 0.48 after twelve frames and 0.52 after thirteen, so it toggles and drops the extra 0.02; three toggles need 39 frames. With the new counting each frame adds 0.08, the thirteenth brings progress to 1.04, and 0.04 is carried forward, so the third toggle falls on frame 38, when the running total is 3.04. The pace averages half a second instead of 0.52.

Now hold the remaining time at 5 seconds with the same frames. The present code still waits thirteen frames, because it ignores the time. The new interval is halfway between 0.5 and 0.2, which is 0.35 seconds, so each frame adds a little over 0.114 and the ninth one crosses 1. At zero the interval is 0.2. The clamp keeps a negative time at that same value and keeps anything above ten seconds at 0.5.

Long frames need a decision. Today a stall of 1.2 seconds produces exactly one toggle, however many were due. With 30 seconds left and no progress yet, the new count reaches 2.4: two toggles cancel out, visibility stays as it was, and 0.4 remains for the next wait. Flipping only when the whole number of toggles is odd gives that result without a loop, and subtracting that whole number always leaves a remainder below 1.

The old counter doubled as the on/off marker, with -1 meaning that nothing is blinking. A progress fraction should not carry that second meaning, so I give the state its own boolean, and IsFlickering returns it. StartFlickering still resets the duration count every time and resets the progress only when the clock is not already blinking, which preserves the current phase on a repeated call. StopFlickering still makes the text visible and clears the state. I keep flipping the present visibility rather than deriving it from the progress, so a clock that is hidden when blinking starts still begins hidden.

The check that ends a timed blink stays ahead of the toggle step and keeps counting real seconds, so the faster pace does not shorten a positive duration. A timed blink started during the last ten seconds does take on the quicker pace, which I think is right, because the urgency belongs to the clock and not to whoever started the blinking. The description at the top has to change too, since it promises a toggle every half second and explains the -1 marker.

Tests should pin the interval at its edges through the visible result: unchanged pace at 30 and at exactly 10 seconds left, a toggle on the ninth 0.04-second frame at 5 seconds, and no further acceleration below zero. They should also cover the carried remainder over several toggles, a frame long enough for two toggles, and a repeated start that does not disturb the phase. These need control over the frame time and a usable text object, so the engine probably has to be initialised for them. How the speed-up feels in a real round still has to be judged by eye.

@@ -1,9 +1,9 @@
 /*
  * Shows the round time as centred HUD text near the top of the screen and can make it blink.
- * Update rewrites the text from the time passed in and, while flickering, toggles visibility every
- * half second. A positive duration ends the blinking by itself; a negative one blinks until
- * StopFlickering or SetVisibility is called. timeSinceLastFlicker at -1 marks the clock as not
- * flickering.
+ * Update rewrites the text from the time passed in and, while flickering, toggles visibility. The
+ * toggles come every half second while more than ten seconds are left and then speed up evenly,
+ * reaching one every fifth of a second when the time has run out. A positive duration ends the
+ * blinking by itself; a negative one blinks until StopFlickering or SetVisibility is called.
  */
 using FlatRedBall;
 using FlatRedBall.Graphics;
@@ -14,17 +14,25 @@
 {
     public class Clock
     {
-        private const float flickerSingleDuration = 0.5f;
+        // Seconds between two toggles while plenty of time is left, and once none is left.
+        private const float flickerSlowestInterval = 0.5f;
+        private const float flickerFastestInterval = 0.2f;
+
+        // Remaining time, in seconds, below which the blinking speeds up.
+        private const float flickerSpeedUpTime = 10f;
 
         private Text text;
 
         private double timeSinceFlickeringStarted;
-        private double timeSinceLastFlicker;
         private double flickerDuration;
+
+        private bool isFlickering;
+        // How much of the wait for the next toggle has passed, from 0 up to 1.
+        private double flickerProgress;
 
         public bool IsFlickering
         {
-            get { return timeSinceLastFlicker > -1; }
+            get { return isFlickering; }
         }
 
         public Clock()
@@ -40,7 +48,8 @@
             // 0.2.
             text.Position = new Vector3(0, SpriteManager.Camera.AbsoluteTopYEdgeAt(0.2f) - 50, 0.2f);
 
-            timeSinceLastFlicker = -1;
+            isFlickering = false;
+            flickerProgress = 0;
             timeSinceFlickeringStarted = -1;
             flickerDuration = -1;
         }
@@ -54,7 +63,7 @@
         {
             text.DisplayText = Helper.ConvertTimeToString(time, false);
 
-            if (timeSinceLastFlicker > -1)
+            if (isFlickering)
             {
                 timeSinceFlickeringStarted += TimeManager.SecondDifference;
                 // A duration of -1 or 0 never ends flickering; otherwise StopFlickering also makes
@@ -65,15 +74,29 @@
                     return;
                 }
 
-                timeSinceLastFlicker += TimeManager.SecondDifference;
-                if (timeSinceLastFlicker > flickerSingleDuration)
+                // Progress is counted in toggles rather than seconds, so an interval that changes
+                // between two frames only affects the part of the wait still ahead.
+                flickerProgress += TimeManager.SecondDifference / GetFlickerInterval(time);
+                if (flickerProgress >= 1)
                 {
-                    // Example: with 0.5 s per toggle the text is hidden for half a second, then
-                    // shown for half a second.
-                    text.Visible = !text.Visible;
-                    timeSinceLastFlicker = 0;
+                    // Example: a step from 0.9 to 1.1 toggles once and leaves 0.1 for the next
+                    // wait. A frame long enough for two toggles leaves the text as it was.
+                    int toggles = (int)flickerProgress;
+                    if (toggles % 2 == 1)
+                    {
+                        text.Visible = !text.Visible;
+                    }
+                    flickerProgress -= toggles;
                 }
             }
+        }
+
+        private static float GetFlickerInterval(double time)
+        {
+            // Urgency is 0 down to flickerSpeedUpTime and 1 once the time has run out.
+            // Example: 5 s left gives 0.5, which is halfway between the intervals, 0.35 s.
+            float urgency = MathHelper.Clamp(1 - (float)time / flickerSpeedUpTime, 0, 1);
+            return MathHelper.Lerp(flickerSlowestInterval, flickerFastestInterval, urgency);
         }
 
         public void StartFlickering(double duration = -1)
@@ -82,16 +105,17 @@
             timeSinceFlickeringStarted = 0;
             // Calling this again while already flickering restarts the duration count but keeps
             // the current blink phase.
-            if (timeSinceLastFlicker == -1)
+            if (!isFlickering)
             {
-                timeSinceLastFlicker = 0;
+                isFlickering = true;
+                flickerProgress = 0;
             }
         }
 
         public void StopFlickering()
         {
             text.Visible = true;
-            timeSinceLastFlicker = -1;
+            isFlickering = false;
             timeSinceFlickeringStarted = -1;
         }
 
